Marking a selection always puts the property text under each frame. When parts sit close together, or the space beneath a part is already in use, the text lands on the neighbouring part and neither can be read. There is also no way to get the frames alone when the text isn't wanted.

Let the caller choose whether the text goes below the frame, above it, to its right, or is left out. Text above or to the right must stay clear of the frame even when it runs to several lines. Marking without a choice must keep giving today's result.

Today MarkSelection takes no arguments and has a single layout. It draws a rectangle around the padded bounding box and, when BuildPropText returns something, creates artistic text at the frame's left edge, with the baseline one offset plus the outline width below the frame's bottom edge. The coordinates are written straight into the CreateArtisticText call, so nothing outside the method can influence where the label goes or whether it appears.

That layout suits a part with free space beneath it. On a densely nested sheet there often isn't any. The offset is only 2% of the larger side, so the label starts almost at the frame and runs down into whatever lies below. The free space may well be above the part or beside it, and only the person doing the marking knows which. That is why I want the caller to choose and not have the method guess. Detecting collisions would mean examining every other shape on the page, which is far more machinery than this need justifies.

The choice is a small enum with four values: Below, Above, Right and None. Two booleans, one for "above" and one for "no text", would allow combinations that mean nothing and would have no room for the right-hand side. I nest the enum in the service because it only has meaning for this method.

The panel and a test call MarkSelection with no arguments, and both have to keep working. I therefore keep the parameterless method and have it call a new overload with Below. An optional parameter would also compile at those calls, but it would change the signature of the existing method, and a separate overload avoids that. The return type stays void.

The frame's edges are now needed in more than one place, so I name them left, bottom, right and top before creating the rectangle. The expressions are the ones already passed to CreateRectangle, so the rectangle is the same. The Below position is then the bottom edge minus offset minus outline, which is the same arithmetic in the same order as today.

Take a part with x1 = 10, y1 = 100, w = 50 and h = 20, and an outline width of 0.3. The offset is 1, so the frame runs from 9 to 61 across and from 99 to 121 up. The present lines create the text at (9, 97.7), whatever the caller would like. With the new lines Below still gives (9, 97.7), Above starts at (9, 122.3) and Right starts at (62.3, 121). None creates no text, and only the rectangle joins markedShapes.

Those starting points aren't enough for Above and Right. The y coordinate given to CreateArtisticText is the baseline of the first line, and further lines hang down from it. If the text in the example has three lines and its box ends up spanning 118.9 to 123.5, a label started at 122.3 cuts through the frame's top edge at 121. Estimating the height from the line count and font size would depend on leading and font metrics that the method doesn't know. So I measure the finished label with _cdr.GetBoundingBox, the same call that measures the shapes, and shift it vertically. For Above, its lower edge goes to 122.3, a move of 3.4 here. For Right, its upper edge goes to 121, level with the top of the frame.

The order matters, because the label's extent depends on its font size. The alignment has to come after Story.Size is set, so I put it after the text has been styled and before the label is added to the list. Shape.Move is the ordinary CorelDRAW call for a relative shift, and it works in document units, as the other coordinates here appear to do. Below returns from the helper before anything is measured, so the default path gains no extra calls into the application and cannot move its label by accident.

Failures follow the habit of this method. If measuring or moving throws, the helper swallows it and the label stays where it was created. For a single line placed above, that is still nearly right, apart from descenders. Letting the exception escape would be worse: it would reach the catch around the whole shape, after the rectangle and text already exist on the page but before either is in markedShapes, so both would be left out of the group. A value outside the enum falls through to the Below coordinates, which seems a harmless way to treat it.

For None I skip BuildPropText altogether and leave text null, so the existing IsNullOrEmpty check does the rest. This is the same path that a shape with empty property text takes today. A single marked shape then yields one rectangle, which is named directly, and several yield a group of rectangles. The naming and grouping code needs no change. The comment at the top of the file says the text goes under the rectangle, which would no longer be the whole truth, so I update it.

Tests should pin down that the parameterless call and Below put the text at the same point. With text of several lines, Above should leave the label's lower edge higher than the frame's top edge, and Right should leave its left side beyond the frame's right edge with the tops level, within a small tolerance. None should produce rectangles and no text. The panel will need a control before users can reach the new positions. That is a separate step, and until then it keeps the layout it has.

@@ -1,7 +1,8 @@
 /*
  * For each shape in the active selection that HasProps accepts, draws an unfilled rectangle around
  * its bounding box, padded by 2% of its larger side. When BuildPropText returns text, it also
- * places artistic text under that rectangle. All new shapes go into one list. A single shape is
+ * places artistic text below, above or to the right of that rectangle, or leaves it out, as the
+ * caller asks; below is the default. All new shapes go into one list. A single shape is
  * named directly; two or more are grouped and the group is named. Errors on one shape are
  * swallowed, so the loop moves on to the next.
  */
@@ -12,7 +13,21 @@
 {
     public partial class AdvancedPropsService
     {
+        // Where MarkSelection puts the property text relative to the frame. None draws the frame only.
+        public enum MarkLabelPosition
+        {
+            Below,
+            Above,
+            Right,
+            None
+        }
+
         public void MarkSelection()
+        {
+            MarkSelection(MarkLabelPosition.Below);
+        }
+
+        public void MarkSelection(MarkLabelPosition labelPosition)
         {
             dynamic sel = _app.ActiveSelectionRange;
             // Returns before reading the layer or document when nothing is selected.
@@ -52,13 +67,18 @@
                             double offset = Math.Max(w, h) * 0.02;
                             if (offset <= 0) offset = 0;
 
-                            dynamic rect = layer.CreateRectangle(x1 - offset, y1 + h + offset, x1 + w + offset, y1 - offset);
+                            double left = x1 - offset, bottom = y1 - offset;
+                            double right = x1 + w + offset, top = y1 + h + offset;
+                            dynamic rect = layer.CreateRectangle(left, top, right, bottom);
 
                             try { rect.Fill.ApplyNoFill(); } catch { }
                             try { rect.Outline.Width = outline; } catch { }
                             try { rect.Outline.Color = magenta; } catch { }
 
-                            string text = BuildPropText(p);
+                            // Without a label there is no need to build the text.
+                            string text = labelPosition == MarkLabelPosition.None
+                                ? null
+                                : BuildPropText(p);
                             if (!string.IsNullOrEmpty(text))
                             {
                                 double fontSize = 0;
@@ -68,12 +88,25 @@
                                 fontSize *= 0.1;
                                 if (fontSize < 4) fontSize = 4;
 
-                                // Baseline sits one more offset plus the outline width below the
-                                // rectangle's bottom edge.
-                                dynamic artistic = layer.CreateArtisticText(x1 - offset, y1 - offset - offset - outline, text);
+                                // The label keeps one more offset plus the outline width away from
+                                // the rectangle. Below, that distance is measured to the baseline.
+                                double labelX = left, labelY = bottom - offset - outline;
+                                if (labelPosition == MarkLabelPosition.Above)
+                                {
+                                    labelY = top + offset + outline;
+                                }
+                                else if (labelPosition == MarkLabelPosition.Right)
+                                {
+                                    labelX = right + offset + outline;
+                                    labelY = top;
+                                }
+
+                                dynamic artistic = layer.CreateArtisticText(labelX, labelY, text);
                                 try { artistic.Text.Story.Size = (float)fontSize; } catch { }
                                 try { artistic.Fill.ApplyUniformFill(magenta); } catch { }
                                 try { artistic.Outline.SetNoOutline(); } catch { }
+                                // Needs the final font size, so it comes after the styling.
+                                AlignMarkLabel(artistic, labelPosition, labelY);
 
                                 markedShapes.Add(artistic);
                             }
@@ -102,5 +135,22 @@
                 catch { }
             }
         }
+
+        // Artistic text hangs down from the baseline of its first line, so its real extent has to be
+        // measured. Above: the label's lower edge goes to targetY. Right: its upper edge does.
+        private void AlignMarkLabel(dynamic label, MarkLabelPosition position, double targetY)
+        {
+            if (position != MarkLabelPosition.Above && position != MarkLabelPosition.Right) return;
+
+            // If measuring or moving throws, the label stays where it was created.
+            try
+            {
+                dynamic bb = _cdr.GetBoundingBox(label);
+                double y1 = bb.Y1, h = bb.Height;
+                double edge = position == MarkLabelPosition.Above ? y1 : y1 + h;
+                label.Move(0.0, targetY - edge);
+            }
+            catch { }
+        }
     }
 }
